Outside label placement on a data point series always tries the top first, then left, right and bottom. A chart author who wants labels below or beside the points has no way to say so, short of pretending the other sides are blocked. Let a series be given a preferred label side that the search tries first, with the other sides following in their usual order. A blocked preferred side is skipped like any other. The preference survives a label reset but is not saved with the chart, and a series without one behaves exactly as today.

NextSearchDirection is a small state machine written as a switch. Given None it starts at Top, and from there it moves through Left, Right and Bottom, skipping any side whose occlusion flag is set. The order lives only in the sequence of the if statements, repeated in shorter form for each case, so nothing outside the method can influence which side comes first.

The only lever today is the set of occlusion flags. Someone who wants labels below the points could set OccludedFromTop, OccludedFromLeft and OccludedFromRight, and a start from None would then return Bottom. That is a lie about the layout, though, and it removes the other three sides as proper alternatives. ResetLabelInfo also sets all four flags back to false, so the trick is lost at the next reset. A preference and an obstruction are different things and deserve separate state.

I therefore want a preferred side on the series, a ReduceSideEnum that starts as None. I choose that type because it is what NextSearchDirection already takes and returns, so no conversion is needed. None reads naturally as no preference, and it leaves the existing order in force for every series that never sets the property.

The tempting small solution is to keep the switch and put a few lines in front of it: return the preferred side on the first call, then resume the switch as if from None, stepping over the preferred side when it comes up again. That works while the flags stay still, but a placement loop may well mark a side as occluded after trying it. If the wrapper decides whether the preference applies by looking at the flag, a preferred Left that becomes occluded after the first step would drop back into the plain Left case, which goes on to Right and Bottom and never offers Top.

So I make the order explicit. The method builds an array of Top, Left, Right and Bottom and moves the preferred side to the front by swapping it with its predecessor until it reaches index 0. With Right preferred, the array becomes Right, Top, Left, Bottom. The position of the last direction in that array then decides where to continue, and this position does not depend on any flag. With Left preferred and occluded after its turn, the continuation is Top, as it should be.

The fallback behaviour needs care, since the switch has a particular answer when everything is blocked. From None it returns Top, from Top it returns Left, from Left it returns Right, and from Right it returns Bottom without even looking at the flag. Each of these is simply the next side in the order. One rule covers all four: scan the remaining sides for a free one, and if there is none, return the first of the remaining sides anyway. For Right, the scan looks only at Bottom, and the fallback is Bottom too, so the result is the same whether or not Bottom is occluded.

The ends of the walk also have to match. After Bottom the switch falls through to None, and so does any value it has no case for. Under the new lines Bottom is the last index in the default order, so no sides remain and the closing return gives None. A value that is not in the array gives index -1, which would look like a fresh start, so I check for it and return None unless the value really is ReduceSideEnum.None.

Take a series with no flags set. Today repeated calls from None give Top, Left, Right, Bottom and then None, whatever the author would like. With Bottom preferred, the same calls give Bottom, Top, Left, Right and then None. If OccludedFromBottom is set before the search starts, the first call gives Top instead, then Left and Right. The call after Right gives None, because Bottom sits at the front of the order and has already been passed.

With all four flags set and Right preferred, the walk is Right, Top, Left, Bottom, None. That is the same insistence on visiting every side that the switch shows today, only starting from the side the author asked for. With None or Top preferred, the array is left as it is written, because the swapping loop runs only for an index above 0. A preference that is not one of the four sides gives -1 there and is ignored in the same way.

The scan needs to ask about a side held in a variable, while LabelPlacementStatus offers only one property per side. I give that class a method that answers for a ReduceSideEnum value, returning false for anything that is not one of the four sides. It belongs there because the flags are its private fields. It only reads them, so the member-wise Clone beside it is unaffected.

ResetLabelInfo should leave the preference alone, since it clears what a placement has discovered and not what the author has chosen; its comment should say so. I also keep the preference out of serialization. Writing a new entry would alter the stored form of a chart, and that decision should be taken by itself. A reloaded series thus has no preference until it is set again. Whether the subclasses carry it over in their own Clone still has to be checked; BubbleSeries, for one, overrides that method.

A test should first pin down the default: for each of the 16 flag combinations and each of the five starting values, the result with no preference must equal what the switch gives today. Then, for each preferred side, it should walk from None with no flags and expect every side exactly once, the preferred one first. Two more cases are worth having: a preferred side that becomes occluded halfway through the walk, with the search still reaching all the others, and a call to ResetLabelInfo after which the preference is still in place.

@@ -4,7 +4,8 @@
  * UpdateLocation stores the values and mirrors them into location, and NaN stands for a missing
  * value, so HasDrawableData and the range checks treat it specially. Label placement runs through
  * GetOutLabelSearchRegion, GetOutSideLabelRect and GetPoint, with NextSearchDirection choosing
- * sides from the occlusion flags in labelPlacementStatus, which ResetLabelInfo clears. Most label
+ * sides from the occlusion flags in labelPlacementStatus, which ResetLabelInfo clears, and from
+ * preferredLabelSide, which it keeps. Most label
  * members dereference label, so it must be assigned, for example from DefaultLabel, before they
  * are used. Serialization writes the label and its two include flags after the base data.
  */
@@ -49,6 +50,10 @@
     /// back to false.
     /// </summary>
     protected LabelPlacementStatus labelPlacementStatus = new LabelPlacementStatus();
+    /// <summary>
+    /// Side that NextSearchDirection tries first; None keeps the order Top, Left, Right, Bottom.
+    /// </summary>
+    protected ReduceSideEnum preferredLabelSide = ReduceSideEnum.None;
     #endregion class data 
 
     #region abstract members
@@ -195,6 +200,16 @@
         location.Y = (float)yValue;
     }
 
+    /// <summary>
+    /// The side tried first when the label is placed outside the data point. None means no
+    /// preference. The value is not serialized with the series.
+    /// </summary>
+    public ReduceSideEnum PreferredLabelSide
+    {
+      get { return preferredLabelSide; }
+      set { preferredLabelSide = value; }
+    }
+
     public bool LabelIncludeXValue
     {
       get { return labelIncludeXValue; }
@@ -248,7 +263,8 @@
     public virtual void ResetLabelInfo()
     {
       // Resets the home rectangle through the subclass, then clears the inside flag and all four
-      // occlusion flags, so the next placement starts with every side available.
+      // occlusion flags, so the next placement starts with every side available. The preferred
+      // label side is a setting, not a placement result, and is kept.
       ResetLabelHomeRect();
       LabelInside = false;
       labelPlacementStatus.OccludedFromBottom = false;
@@ -350,41 +366,27 @@
 
     public ReduceSideEnum NextSearchDirection(ReduceSideEnum lastSearchDirection)
     {
-      // Sides are tried in the order Top, Left, Right, Bottom, starting after the last one and
-      // skipping occluded sides; when every remaining side is occluded a fixed fallback is
-      // returned, and after Right, Bottom or any other value the result is Bottom or None.
-      switch (lastSearchDirection)
-      {
-        case ReduceSideEnum.None:
-          if (!labelPlacementStatus.OccludedFromTop)
-            return ReduceSideEnum.Top;
-          if (!labelPlacementStatus.OccludedFromLeft)
-            return ReduceSideEnum.Left;
-          if (!labelPlacementStatus.OccludedFromRight)
-            return ReduceSideEnum.Right;
-          if (!labelPlacementStatus.OccludedFromBottom)
-            return ReduceSideEnum.Bottom;
-          return ReduceSideEnum.Top;
-
-        case ReduceSideEnum.Top:
-          if (!labelPlacementStatus.OccludedFromLeft)
-            return ReduceSideEnum.Left;
-          if (!labelPlacementStatus.OccludedFromRight)
-            return ReduceSideEnum.Right;
-          if (!labelPlacementStatus.OccludedFromBottom)
-            return ReduceSideEnum.Bottom;
-          return ReduceSideEnum.Left;
-
-        case ReduceSideEnum.Left:
-          if (!labelPlacementStatus.OccludedFromRight)
-            return ReduceSideEnum.Right;
-          if (!labelPlacementStatus.OccludedFromBottom)
-            return ReduceSideEnum.Bottom;
-          return ReduceSideEnum.Right;
-
-        case ReduceSideEnum.Right:
-          return ReduceSideEnum.Bottom;
-      }
+      // Sides are tried in the order Top, Left, Right, Bottom, with the preferred side moved to
+      // the front; the search starts after the last one and skips occluded sides.
+      ReduceSideEnum[] order = new ReduceSideEnum[] { ReduceSideEnum.Top, ReduceSideEnum.Left, ReduceSideEnum.Right, ReduceSideEnum.Bottom };
+      for (int i = Array.IndexOf(order, preferredLabelSide); i > 0; i--)
+      {
+        order[i] = order[i - 1];
+        order[i - 1] = preferredLabelSide;
+      }
+
+      int next = Array.IndexOf(order, lastSearchDirection) + 1;
+      if (next == 0 && lastSearchDirection != ReduceSideEnum.None)
+        return ReduceSideEnum.None;
+
+      for (int i = next; i < order.Length; i++)
+      {
+        if (!labelPlacementStatus.IsOccluded(order[i]))
+          return order[i];
+      }
+      // When every remaining side is occluded, the next one in the order is returned anyway.
+      if (next < order.Length)
+        return order[next];
 
       return ReduceSideEnum.None;
     }
@@ -594,6 +596,17 @@
         return MemberwiseClone();
       }
 
+      /// <summary>
+      /// Returns the occlusion flag of the given side, or false for any other value
+      /// </summary>
+      public bool IsOccluded(ReduceSideEnum side)
+      {
+        return (side == ReduceSideEnum.Top && occludedFromTop)
+          || (side == ReduceSideEnum.Left && occludedFromLeft)
+          || (side == ReduceSideEnum.Right && occludedFromRight)
+          || (side == ReduceSideEnum.Bottom && occludedFromBottom);
+      }
+
       public bool LabelInside
       {
         get{return labelInside;}
